The static GetData and StoreData helpers each decide for themselves whether a session exists. One compares the singleton with null, the other relies on its conversion to bool, and each carries its own comment explaining that a destroyed object counts as missing. A reader has to work out that the two checks agree, and a later change could easily reach only one of them. State that rule once and have both helpers follow it, and drop needless steps and empty code around it. Results for callers must stay exactly as they are.

GetData and StoreData are the two static ways into the active session manager, and both start with the same question: is there a live object behind singleton? GetData asks it with singleton == null and returns def when the answer is no. StoreData asks it with if (singleton) and skips its body. The two forms agree, because both the equality operator and the bool conversion on UnityEngine.Object treat a destroyed object like a null one, but that agreement is only explained in comments, once per helper.

That is the weakness I want to fix. The rule is subtle, since a destroyed Unity object is still a non-null C# reference, and it is written in two notations. Someone who tightens or replaces one check has no prompt to look at the other, and reads and writes could then disagree about whether a session is present. Reading a default while a write still reaches a dead object would be an awkward fault to trace.

I put the question into one private static property, HasSession, which returns singleton != null. That keeps the Unity operator, so destroyed and null stay equivalent. I avoid ReferenceEquals or a null-conditional call on singleton, because both look only at the C# reference and would let a destroyed object through. A property suits a plain yes-or-no question, and keeping it private means that subclasses and other callers gain no new surface to depend on. The comment about destroyed objects moves there, and the summary on singleton points to it.

Both helpers then take the same shape: leave early when there is no session, otherwise do the one thing they exist for. For StoreData this turns the wrapping if into an early return, which changes no outcome. In GetData the local variable and the conditional expression collapse into a null-coalescing expression on the looked-up value. The value is typed as object, so value == null is already a plain reference test, and the coalescing operator performs exactly that test. The table is still read once.

The empty static constructor next to these members can go as well. It contains no statements, and singleton has no initializer, so there is no start-up work whose timing could shift. All it does today is suggest that some static set-up happens, which misleads anyone studying how singleton gets its value. The new property takes its place, close to the field it asks about.

Some values make the equivalence concrete. With a live session whose table has no entry for "x", GetData("x", 3) looks up null and returns 3 under the present lines, and the coalescing form returns 3 too. If the table holds a boxed 0 under "x", both forms return 0, since a boxed zero is not null. With a destroyed singleton, both return 3 without calling retrieveData. StoreData("x", 5) passes a table with the single entry "x" to 5 when a session is live, and does nothing when it is null or destroyed, before and after.

One edge deserves care because it is tempting to smooth over. If retrieveData returns a null table, the indexer throws today, and it has to go on throwing. The coalescing operator covers only the result of the lookup, not the table, so that holds, and I keep the comment that warns subclasses about it. A null def also matters: the intro button calls GetData("SkipIntro", null) and compares the result with null, so a missing key must still yield null, which null coalesced with null does.

A test should pin down both helpers against three states of singleton: null, destroyed and live. For the live case, a small subclass with a table in memory can check a present value, a missing key, a stored null and a stored zero, and confirm that StoreData hands over exactly one entry. The destroyed case is the most valuable, because it is the one a careless rewrite of HasSession would break. It probably needs DestroyImmediate, so that the object is gone before the assertion runs.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Static and NonSerialized, so it is shared by every instance and not saved with the
-    /// component; both static helpers treat a null or destroyed value as having no session.
+    /// component; HasSession decides for both static helpers whether it counts as a session.
     /// </summary>
     [NonSerialized]
     public static SessionManagerInterface singleton;
@@ -29,8 +29,16 @@
     /// </summary>
     protected Delegate OnReadData;
 
-    static SessionManagerInterface()
-    {
+    /// <summary>
+    /// True while singleton refers to a live object. The UnityEngine.Object inequality operator is
+    /// used here, so a destroyed singleton counts as missing, just like null.
+    /// </summary>
+    private static bool HasSession
+    {
+        get
+        {
+            return singleton != null;
+        }
     }
 
     public virtual void addCredits()
@@ -73,17 +81,14 @@
     [DuckTyped]
     public static object GetData(string key, object def)
     {
-        // The UnityEngine.Object equality operator is used here, so a destroyed singleton also
-        // counts as missing and def is returned.
-        if (singleton == null)
+        if (!HasSession)
         {
             return def;
         }
         // A subclass must return a non-null table from retrieveData, or the indexer throws.
-        object value = singleton.retrieveData(new string[] { key })[key];
         // A Hashtable indexer returns null for a missing key, so a missing key and a stored null
         // both give def; for example GetData("x", 3) against a table without "x" returns 3.
-        return ((value == null) ? def : value);
+        return singleton.retrieveData(new string[] { key })[key] ?? def;
     }
 
     public virtual string GetCurrentLevel()
@@ -156,14 +161,13 @@
     /// </summary>
     public static void StoreData(string key, object val)
     {
-        // The implicit bool conversion of UnityEngine.Object is false for a destroyed object as
-        // well as null, so nothing is stored in either case.
-        if (singleton)
-        {
-            // Hash is the Boo Hashtable subclass, and the initializer builds a one-entry table
-            // that reaches the Hashtable overload, which a subclass can override.
-            singleton.StoreData(new Hash { { key, val } });
-        }
+        if (!HasSession)
+        {
+            return;
+        }
+        // Hash is the Boo Hashtable subclass, and the initializer builds a one-entry table
+        // that reaches the Hashtable overload, which a subclass can override.
+        singleton.StoreData(new Hash { { key, val } });
     }
 
     public virtual void addCredits(int val)
